The line layout in DebugTrace's time-stamp builder is written out four times, once per time format. Each copy also repeats the padded thread column and the column-width lookup. The same "stamp the format, then apply the arguments" call is copied into every debug entry point, and LogError, LogWarning and LogInfo are near-identical copies of each other. Any change to the layout or the severity wrapping has to be made in several places, and the copies can drift apart. Please collapse this duplication. Every logged line must stay exactly as it is today, character for character.

TimeStamp builds every line this class logs. It works out two strings: the absolute time as HHmmss.ffffff and the gap since the previous line as 000.000000. It then switches on timeFormat. Each of the four cases has its own if/else on logMethodName. Across those eight branches, only two things differ: which time fields come first, and whether the thread column s1 is inserted. That column is padded to ColumnsWidths[0] by building a "{n, -width}" placeholder on the fly. The same concatenation of DebugTrace.ColumnsWidths[0].ToString() into a format string appears four times. The default branch is a verbatim copy of the AbsoluteTime branch, as the comment above the switch admits.

I will split the layout into its two real parts. First, a short switch picks the time prefix. RelativeTime gives relativeTimeAsString alone. AbsoluteTimeAndRelativeTime gives timeAsString, a bar, then relativeTimeAsString. Everything else gives timeAsString, which covers AbsoluteTime, Default and any out-of-range enum value, just as the old default did. Second, one if/else on logMethodName either joins prefix and message with a bar, or inserts the padded s1 column between them using the same dynamically built placeholder as before.

I could write the padding as s1.PadRight(width) and drop string.Format there, but I won't. With a negative ColumnsWidths[0], today's code produces a placeholder like "{1, --5}" and string.Format throws a FormatException. PadRight would throw an ArgumentOutOfRangeException instead. Some caller may catch one and not the other, so I keep the format-string construction unchanged and only stop repeating it. For the same reason I keep string.Format rather than plain concatenation for the unpadded case. A null formatStr formats as an empty string either way, but keeping the call makes the equivalence obvious.

Here is a worked example with the combined format. Take timeFormat AbsoluteTimeAndRelativeTime, logMethodName true, ColumnsWidths[0] at 60, time "101500.123456", gap "000.250000", s1 "007." and message "start". Today the string is built from "{0}|{1}|{2, -60}|{3}" and gives "101500.123456|000.250000|007." followed by 56 spaces, then "|start". Afterwards the prefix is "101500.123456|000.250000" and the string is built from "{0}|{1, -60}|{2}". The result is the same characters. With logMethodName false, the old "{0}|{1}|{2}" and the new "{0}|{1}" over the joined prefix both give "101500.123456|000.250000|start".

The second pattern is string.Format(TimeStamp(format, 3), args) passed to OutString. It sits in Info, RtInfo, the conditional Info, both WriteLine overloads, and the formatted _BEGIN_ and _END_ overloads. Each copy repeats the literal level 3. I will give this one private helper that does exactly that call. The helper is deliberately not marked Conditional. The public methods keep their Conditional("DEBUG") attributes, so they still disappear from non-DEBUG builds. The helper only runs when one of them runs.

The _BEGIN_ and _END_ overloads need care. _BEGIN_(format, args) prepends "...BEGIN..." to the caller's format before stamping, and it keeps doing so. _END_(format, args) currently prepends string.Format("...END..."). That is a format call with no arguments on a brace-free literal, so it just returns "...END..." unchanged. Passing the plain literal is therefore identical. I leave the argument-less _END_() and the _BEGIN_ overloads without arguments alone, because they do not apply a caller's arguments.

RtInfo temporarily switches the shared timeFormat to RelativeTime around its call. The helper still calls TimeStamp at the same point inside that window, so the layout RtInfo produces is unchanged. The existing remark that another thread logging at the same moment also gets the relative layout stays true. I am not trying to fix that race here. It is a behaviour question, not duplication.

The third pattern is the three severity loggers. LogError, LogWarning and LogInfo are the same five statements apart from the tag name and a local variable name. Each does the same null check, with the same "WARNING: FORMAT string is null" line. Each formats the caller's message first and then passes it as an argument into a stamped "<TAG>{0}</TAG>" template. I will move that body into a private helper that takes the tag. The three public methods keep their signatures and become one-line calls. They are public and possibly used elsewhere, so their names and parameter lists must not change.

The comment in LogError explains why the message is formatted first. Braces in the caller's text must not be reread as placeholders. That comment moves into the helper, where it now applies to all three tags. The template is built as "<" + tag + ">{0}</" + tag + ">". For "ERROR", "WARNING" and "INFO" that is exactly the literal each method used before. The tag text contains no braces, so it cannot introduce placeholders.

For example, LogWarning("disk {0}% full", 93) today produces the stamp around "<WARNING>{0}</WARNING>" with "disk 93% full" filled in. After the change the helper receives "WARNING", builds the same template and fills in the same text. LogInfo(null) still writes the stamped null-format warning and returns before touching args. Calls such as LogError("a{b") still throw the same FormatException from the first string.Format, as they do now.

Several things stay as they are: LogException's ERROR element, the Trace and file output in OutString, and the unused aWhoCallsMeLevel parameter. Within TimeStamp, the side effects before the layout also stay. These are resetting IndentCount for an empty or null format, advancing oldDateTimeStamp, and computing s1 from the thread hash code. They happen before the part I restructure, so their order relative to the layout is untouched. I also update the comment above the switch so it describes the new two-step shape and still records that Default shares AbsoluteTime's fields.

A test should pin the exact line text for each of the four timeFormat values with logMethodName both true and false. It should mask the time digits and compare structure, bar positions and padding width. It should also cover a non-default ColumnsWidths[0], check that a negative width still throws a FormatException, and check that RtInfo yields a relative-only prefix. For the severity loggers, a test should check the three tag wrappings, the null-format warning line, and a message containing literal braces passed as an argument, which must appear verbatim.

@@ -231,44 +231,44 @@
 
             string s1 = logThreadInfo ? System.Threading.Thread.CurrentThread.GetHashCode().ToString("000") + "." : "";
 
-            // With logMethodName true, each layout adds the padded thread column before the
-            // message; Default uses the same layout as AbsoluteTime.
+            // Each layout starts with its time fields; Default uses the same fields as
+            // AbsoluteTime. With logMethodName true, the padded thread column is then added
+            // before the message.
+            string timePart;
             switch (timeFormat)
             {
                 case TimeFormat.RelativeTime:
-                    if (!logMethodName)
-                        rtn = string.Format("{0}|{1}", relativeTimeAsString, formatStr);
-                    else
-                        rtn = string.Format("{0}|{1, -" + DebugTrace.ColumnsWidths[0].ToString() + "}|{2}", relativeTimeAsString, s1, formatStr);
-                    break;
-                case TimeFormat.AbsoluteTime:
-                    if (!logMethodName)
-                        rtn = string.Format("{0}|{1}", timeAsString, formatStr);
-                    else
-                        rtn = string.Format("{0}|{1, -" + DebugTrace.ColumnsWidths[0].ToString() + "}|{2}", timeAsString, s1, formatStr);
+                    timePart = relativeTimeAsString;
                     break;
                 case TimeFormat.AbsoluteTimeAndRelativeTime:
-                    if (!logMethodName)
-                        rtn = string.Format("{0}|{1}|{2}", timeAsString, relativeTimeAsString, formatStr);
-                    else
-                        rtn = string.Format("{0}|{1}|{2, -" + DebugTrace.ColumnsWidths[0].ToString() + "}|{3}", timeAsString, relativeTimeAsString, s1, formatStr);
+                    timePart = timeAsString + "|" + relativeTimeAsString;
                     break;
                 default:
-                    if (!logMethodName)
-                        rtn = string.Format("{0}|{1}", timeAsString, formatStr);
-                    else
-                        rtn = string.Format("{0}|{1, -" + DebugTrace.ColumnsWidths[0].ToString() + "}|{2}", timeAsString, s1, formatStr);
+                    timePart = timeAsString;
                     break;
-
-            }
+            }
+
+            if (!logMethodName)
+                rtn = string.Format("{0}|{1}", timePart, formatStr);
+            else
+                rtn = string.Format("{0}|{1, -" + DebugTrace.ColumnsWidths[0].ToString() + "}|{2}", timePart, s1, formatStr);
 
             return rtn;
         }
 
+        /// <summary>
+        /// Stamps format with TimeStamp and then fills its placeholders from args, as every
+        /// formatted debug entry point does.
+        /// </summary>
+        static private void OutFormatted(string format, object[] args)
+        {
+            OutString(string.Format(TimeStamp(format, 3), args));
+        }
+
         [Conditional("DEBUG")]
         static public void Info(string format, params object[] args)
         {
-            OutString(string.Format(TimeStamp(format, 3), args));
+            OutFormatted(format, args);
         }
 
         [Conditional("DEBUG")]
@@ -278,7 +278,7 @@
             // it, so another thread logging at the same moment also gets the relative layout.
             var oldTF = timeFormat;
             timeFormat = TimeFormat.RelativeTime;
-            OutString(string.Format(TimeStamp(format, 3), args));
+            OutFormatted(format, args);
             timeFormat = oldTF;
         }
 
@@ -286,7 +286,7 @@
         static public void Info(bool condition, string format, params object[] args)
         {
             if (condition)
-                OutString(string.Format(TimeStamp(format, 3), args));
+                OutFormatted(format, args);
         }
 
         [Conditional("DEBUG")]
@@ -311,7 +311,7 @@
         {
             // "...BEGIN..." is prepended to the caller's format before the arguments are applied,
             // so placeholders in format still refer to args.
-            OutString(string.Format(TimeStamp("...BEGIN..." + format, 3), args));
+            OutFormatted("...BEGIN..." + format, args);
         }
 
         [Conditional("DEBUG")]
@@ -323,13 +323,13 @@
         [Conditional("DEBUG")]
         static public void _END_(string format, params object[] args)
         {
-            OutString(string.Format(TimeStamp(string.Format("...END...") + format, 3), args));
+            OutFormatted("...END..." + format, args);
         }
 
         [Conditional("DEBUG")]
         static public void WriteLine(string format, params object[] args)
         {
-            OutString(string.Format(TimeStamp(format, 3), args));
+            OutFormatted(format, args);
         }
 
 
@@ -337,7 +337,7 @@
         static public void WriteLine(bool condition, string format, params object[] args)
         {
             if (condition)
-                OutString(string.Format(TimeStamp(format, 3), args));
+                OutFormatted(format, args);
         }
 
         static public void LogException(Exception e)
@@ -383,23 +383,27 @@
         }
         static public void LogError(string format, params object[] args)
         {
+            LogTagged("ERROR", format, args);
+        }
+        static public void LogWarning(string format, params object[] args)
+        {
+            LogTagged("WARNING", format, args);
+        }
+        static public void LogInfo(string format, params object[] args)
+        {
+            LogTagged("INFO", format, args);
+        }
+        /// <summary>
+        /// Writes the formatted message wrapped in a tag element; a null format writes the
+        /// null-format warning line instead.
+        /// </summary>
+        static private void LogTagged(string tag, string format, object[] args)
+        {
             if (format == null) { OutString(string.Format(TimeStamp("WARNING: FORMAT string is null", 3))); return; }
             // The message is formatted first and then passed in as an argument, so braces in its
             // text are not read as placeholders by the second string.Format.
-            string errorMsg = string.Format(format, args);
-            OutString(string.Format(TimeStamp("<ERROR>{0}</ERROR>", 3), errorMsg));
-        }
-        static public void LogWarning(string format, params object[] args)
-        {
-            if (format == null) { OutString(string.Format(TimeStamp("WARNING: FORMAT string is null", 3))); return; }
-            string warningMsg = string.Format(format, args);
-            OutString(string.Format(TimeStamp("<WARNING>{0}</WARNING>", 3), warningMsg));
-        }
-        static public void LogInfo(string format, params object[] args)
-        {
-            if (format == null) { OutString(string.Format(TimeStamp("WARNING: FORMAT string is null", 3))); return; }
-            string infoMsg = string.Format(format, args);
-            OutString(string.Format(TimeStamp("<INFO>{0}</INFO>", 3), infoMsg));
+            string msg = string.Format(format, args);
+            OutString(string.Format(TimeStamp("<" + tag + ">{0}</" + tag + ">", 3), msg));
         }
 
         /// <summary>
